The amounts on a dish (Total, Cost, SellPrice and the numeric retail fields) can only be read as text, so any code that wants a margin, a stock check or a price comparison has to parse them itself and choose its own culture and its own answer for blanks. Let callers read each of these amounts directly as a decimal. A point is always the decimal separator, whatever the machine's regional settings, and a missing or unreadable amount comes back as no value, not as zero. The existing string properties and the payload must stay exactly as they are.

Total, Cost, SellPrice and RetailPrice are plain string properties, each bound to its payload key by a DataMember attribute. The header comment admits the consequence: any arithmetic on them needs parsing by the caller. The class carries the amounts but offers no way to use them as amounts, so a margin or a stock check starts with a conversion that has nothing to do with the caller's real job.

That conversion is easy to get subtly wrong. A bare decimal.Parse uses the culture of the current thread. With "38.50" it gives 38.50 on a machine set to Chinese or US English, but on one set to German the point is a group separator and the same text becomes 3850. No exception marks the difference. Comparing the strings directly is no better, because "9.50" sorts after "12.00". The rule for reading these fields belongs next to the fields, where it is written once.

The obvious alternative is to change the property types to decimal. I reject it because it breaks compatibility in several ways at once. The payload sends text for these keys today, and a typed member could fail on an empty string or write the value back in a different form. A service also builds this class with an object initializer, and a view model is mapped onto it; both probably assign strings to these members. The strings therefore stay the stored form, and the numbers become a second way of looking at them.

So each amount gets a read-only companion named after it: TotalValue, CostValue, SellPriceValue, RetailTotalValue, RetailNumberValue and RetailPriceValue. None has a setter or a backing field. Each getter reads the current string every time, so when the client assigns a new SellPrice, SellPriceValue follows at once and the two can never disagree. Parsing a short string is cheap enough that storing the result would only add state to keep in step.

The type is decimal?, not decimal. These are mostly prices and quantities, so decimal keeps "12.10" exact where double would not. The nullable part matters because an absent cost and a cost of zero are different facts, and a silent zero would make a dish with no recorded cost look like pure profit. Null also carries through C# arithmetic: SellPriceValue - CostValue is null when either side is unknown, which is the honest answer. A caller who really wants zero can write that choice with the ?? operator.

Take a dish with SellPrice "38.00" and Cost "12.50". At present the class offers just those two strings, and a caller must convert both before subtracting. With the companions, SellPriceValue is 38.00, CostValue is 12.50 and the difference is 25.50 under every regional setting. If Cost is an empty string instead, decimal.Parse in a caller throws a FormatException, whereas CostValue is null and so is the difference.

All six go through one private helper, ReadNumber, so the rule cannot drift between fields. It calls decimal.TryParse with CultureInfo.InvariantCulture and an explicit set of styles: surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. With NumberStyles.Number, "1,5" would read as 15 under the invariant culture, because the parser drops the comma without checking group sizes. Refusing the comma gives null, which a caller can notice, instead of a figure ten times too large. The price is that "1,200.00" is also null; I accept that, since the field gives no sign which meaning a comma would have.

The remaining odd inputs need no special branches. TryParse returns false for a null string, an empty one, words, exponent notation without the matching style, and a number beyond the range of decimal, so all of them end as null and no getter throws on bad data. A negative such as "-1" is read as -1. Whether a negative total has a special meaning to the server is not something this class should decide, so the sign is passed on for the caller to judge.

The retail readings need slightly more care. RetailUnit is text by nature and gets no companion. RetailNumber is probably a count; if a payload ever puts something else there, its companion is simply null and the string is still available. The readings also do not consult the IsRetail flag, and the comment on the first one says so. Tying them to the flag would make a string and its number contradict each other, and a caller who cares about the flag can test it.

The payload must not change. The companions carry IgnoreDataMember, the same marker already used on GoodsNum, so the intent is explicit and the contract keeps its existing keys. On the mapping side, a property without a setter gives the map from the view model nothing to write. If a map in the other direction exists, it still has to be checked that the view model has no members with these new names, since a convention-based mapper could begin to fill them; that seems unlikely.

The header comment has to move with the code, because its sentence about callers doing the parsing would no longer be true. It should say that the strings are kept as sent, that the numeric ones have a decimal companion, which separator is used and when the answer is null. The only other support needed is the System.Globalization import for NumberStyles and CultureInfo, which is part of the standard library.

Tests should pin the rule more than the properties. "38.50" gives 38.50 with the thread culture set to German; null, "", "abc" and "1,5" give null; "0.00" gives zero and not null; " 7 " gives 7. One test should reassign SellPrice and see SellPriceValue change. Another should set a different value in each of the six strings and check that each companion reads its own, as a mix-up there is the likeliest slip. Finally, serializing a filled object should produce no key for any companion.

@@ -2,10 +2,13 @@
  * Describes one dish read from a data-contract payload. Each DataMember property maps to the
  * snake_case key in its attribute. The four IgnoreDataMember integers (icon height, width, font
  * size and GoodsNum) start at 0, are never filled from the payload and are set only by the client.
- * Quantities and prices such as Total, Cost, SellPrice and the retail fields stay as strings, so
- * any arithmetic on them needs parsing by the caller. FoodDTO pairs one of these with its list of
- * FoodCGoodsKindDTO entries.
+ * Quantities and prices such as Total, Cost, SellPrice and the retail fields stay as strings, just
+ * as sent. Each numeric one has a read-only companion whose name ends in Value. It reads the string
+ * as a decimal, always with '.' as the decimal separator, and gives null when the string holds no
+ * usable number. The companions are worked out on every read and are not part of the payload.
+ * FoodDTO pairs one of these with its list of FoodCGoodsKindDTO entries.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LorveZo.DataTransportObject.Hall
@@ -31,16 +34,43 @@
         public string Total { get; set; }
 
         /// <summary>
+        /// Total as a number, or null when it is missing or unreadable.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? TotalValue
+        {
+            get { return ReadNumber(Total); }
+        }
+
+        /// <summary>
         /// 进价
         /// </summary>
         [DataMember(Name="cost")]
         public string Cost { get; set; }
 
         /// <summary>
+        /// Cost as a number, or null when it is missing or unreadable.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? CostValue
+        {
+            get { return ReadNumber(Cost); }
+        }
+
+        /// <summary>
         /// 售价
         /// </summary>
         [DataMember(Name = "sell_price")]
         public string SellPrice { get; set; }
+
+        /// <summary>
+        /// SellPrice as a number, or null when it is missing or unreadable.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? SellPriceValue
+        {
+            get { return ReadNumber(SellPrice); }
+        }
 
 
         /// <summary>
@@ -90,6 +120,34 @@
         public string RetailUnit { get; set; }
         [DataMember(Name = "retail_price")]
         public string RetailPrice { get; set; }
+
+        /// <summary>
+        /// RetailTotal as a number, or null when it is missing or unreadable. Like the other
+        /// retail readings below, it does not look at IsRetail.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? RetailTotalValue
+        {
+            get { return ReadNumber(RetailTotal); }
+        }
+
+        /// <summary>
+        /// RetailNumber as a number, or null when it is missing or unreadable.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? RetailNumberValue
+        {
+            get { return ReadNumber(RetailNumber); }
+        }
+
+        /// <summary>
+        /// RetailPrice as a number, or null when it is missing or unreadable.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? RetailPriceValue
+        {
+            get { return ReadNumber(RetailPrice); }
+        }
         /// <summary>
         /// Status and Goods_type keep their raw strings; this class checks no allowed values.
         /// </summary>
@@ -124,5 +182,21 @@
         /// </summary>
         [IgnoreDataMember]
         public int GoodsNum { get; set; }
+
+        /// <summary>
+        /// Reads a payload amount the same way under every regional setting. Group separators are
+        /// refused, so "1,5" gives null and is not taken for 15.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
      }
 }
